The rhythm and placement of the book effect are fixed in code. How many effects each cycle spawns, how long each pause lasts, and where the effects and the edge glow sit relative to the book can only be changed by editing the script and recompiling. That makes tuning the look slow, and every book has to share one feel.

Make the count, the pauses and the two offsets adjustable per object in the Unity inspector, with the count and pauses held to sensible limits. Anything left untouched must look and time exactly as it does today.

The loop in MakeBookffect runs on literals. It waits 0.5 s after Show, spawns nEffectCnt effects with 0.3 s after each, waits 1.5 s before Hide and rests for 3 s. The spawn offset of 0.36 right and 0.72 down is written inside the loop, and the edge glow offset of 0.37 and -0.37 is written out twice, once where the glow is created and once in SetPos. The only value with a name is nEffectCnt, and it is private and assigned 3 in Start, so it can't be tuned from outside either.

These are all matters of taste that someone wants to nudge while looking at the running scene. Unity already has the right mechanism: private fields marked SerializeField show up in the inspector, are stored per object or prefab, and remain closed to other scripts. I want that rather than public fields, because nothing outside this class has any business writing them. CBlock fetches this component with GetComponent and calls Init, SetPos and HoldPosition, and none of those needs a new parameter.

Passing the settings through Init is the other obvious route. It would push presentation details into CBlock and still leave them in code, just in a different class. A separate settings asset is more machinery than seven values deserve. Fields on the component fit the way the object is probably already set up, as something instantiated with this script attached.

The assignment in Start has to go. Serialized values are in place before Start runs, so leaving nEffectCnt = 3 there would silently overwrite whatever was typed into the inspector. The default moves to the field initializer. An object saved before these fields existed has no stored values for them, so Unity keeps the initializers and such an object behaves as it does now.

With the defaults a cycle is 0.5 + 3 × 0.3 + 1.5 + 3 = 5.9 s, under the present lines and the new ones alike. If someone sets the count to 5 and the interval to 0.2, the new lines give 0.5 + 5 × 0.2 + 1.5 + 3 = 6.0 s with five effects. Today there is no way to ask for that without touching the script. For position, a book at local (2, 1, 0) spawns its effects at (2.36, 0.28, 0) now and still does by default; a spawn offset of (0, -1, 0) would put them at (2, 0, 0).

The extremes need some thought, since the inspector accepts anything. Negative counts or waits mean nothing, so I put a Range on the count and on each pause, starting at zero. A count of zero is useful: the for loop is skipped and only the edge glow plays. Zero pauses are safe too, because each WaitForSeconds still yields, so the while loop can't spin within a single frame. A zero rest does fire Hide and Show almost back to back, and how the animator handles that depends on its controller, so it still has to be checked if anyone wants it. The offsets get no limits, since a negative offset is perfectly normal.

The glow offset becomes one field used in both places. That matters more once it is tunable: if SetPos kept its own literal, an adjusted glow would jump back to the old spot the first time the book moved. The two offsets stay separate because they aren't the same quantity. The glow is placed from the book's world position, while the effects are spawned from its local position. I leave that difference alone and state it in the field comments. SetPos also fills vecStart with a -0.75 offset, but the loop recomputes vecStart just before every spawn, so that value never reaches the pool and I don't touch it.

Reading the fields inside the coroutine, rather than copying them at the start, means a change made in play mode takes effect at the next wait or spawn. The glow offset is applied only when the glow is created or SetPos runs, so a live change to it shows up at the next move. I think that is acceptable for tuning. Some comments quote the old numbers as fixed facts, namely the class summary, the spawn point remark and the cycle length, so they have to describe the fields and mention the defaults instead.

A play mode test should pin the defaults first: three spawns per cycle, at the book's local position plus (0.36, -0.72, 0), with 5.9 s from one Show to the next within frame tolerance. A second case should set the count to zero and check that nothing spawns while Show and Hide still fire. A third should use a non-default glow offset, move the book, call SetPos, and check that the glow sits at the new world position plus that same offset.

@@ -1,8 +1,10 @@
 /*
  * A repeating effect loop for a book block. Init, which must run before Start's coroutine reaches
  * the animator, creates an edge-effect object as a child of the book and caches the positions.
- * MakeBookffect then, in each cycle, triggers Show on the edge effect, spawns three pooled book
- * effects 0.3 s apart below the book, and triggers Hide. SetPos moves the anchor and the edge
+ * MakeBookffect then, in each cycle, triggers Show on the edge effect, spawns a few pooled book
+ * effects one after another below the book, and triggers Hide. The number of effects, the pauses
+ * and both offsets can be tuned in the inspector; by default three effects spawn 0.3 s apart.
+ * SetPos moves the anchor and the edge
  * effect when the book moves. HoldPosition puts this object back at the cached x with y -5.
  */
 using UnityEngine;
@@ -14,7 +16,32 @@
 	private CBlock parentBlockScript;
 	private Vector3 vecStart;
 	private GameObject objEffect;
-	private int nEffectCnt;
+
+	[Header("Cycle")]
+	// Book effects spawned per cycle. With 0 only the edge effect plays.
+	[SerializeField, Range(0, 10)]
+	private int nEffectCnt = 3;
+	// Seconds from Show to the first book effect.
+	[SerializeField, Range(0f, 10f)]
+	private float fShowDelay = 0.5f;
+	// Seconds after each book effect.
+	[SerializeField, Range(0f, 10f)]
+	private float fSpawnInterval = 0.3f;
+	// Further seconds before Hide.
+	[SerializeField, Range(0f, 10f)]
+	private float fHideDelay = 1.5f;
+	// Seconds from Hide to the next Show.
+	[SerializeField, Range(0f, 10f)]
+	private float fRestDelay = 3f;
+
+	[Header("Offsets")]
+	// Added to the book's local position.
+	[SerializeField]
+	private Vector3 vecSpawnOffset = new Vector3(0.36f, -0.72f, 0);
+	// Added to the book's world position.
+	[SerializeField]
+	private Vector3 vecEdgeOffset = new Vector3(0.37f, -0.37f, 0);
+
 	private Vector3 vecOriginalPos;
 	private GameObject objBookEdgeEffect;
 	private SpriteRenderer sprBookEdgeEffect;
@@ -22,7 +49,6 @@
 	
 	void Start()
 	{
-		nEffectCnt = 3;
 		StartCoroutine(MakeBookffect());
 	}
    
@@ -34,7 +60,7 @@
 		vecOriginalPos = new Vector3(transform.position.x, -5f, transform.position.z);
 		
 		objBookEdgeEffect = Instantiate( (GameObject)Resources.Load("Prefabs/GameScene/BookEdgeEffect") ) as GameObject;
-		objBookEdgeEffect.transform.position = ((traParentBook.transform.position) + new Vector3(0.37f,-0.37f,0));
+		objBookEdgeEffect.transform.position = traParentBook.transform.position + vecEdgeOffset;
 		objBookEdgeEffect.transform.parent = traParentBook;
 		objBookEdgeEffect.gameObject.SetActive(true);
 		sprBookEdgeEffect = objBookEdgeEffect.GetComponent<SpriteRenderer>();
@@ -47,7 +73,7 @@
 		traParentBook = _traParentBook;
 		vecStart = traParentBook.transform.localPosition + new Vector3(0, -0.75f, 0);
 		vecOriginalPos = new Vector3(transform.position.x, -5f, transform.position.z);
-		objBookEdgeEffect.transform.position = ((traParentBook.transform.position) + new Vector3(0.37f,-0.37f,0));
+		objBookEdgeEffect.transform.position = traParentBook.transform.position + vecEdgeOffset;
 	}
 	private IEnumerator MakeBookffect()
 	{
@@ -55,23 +81,24 @@
 		{
 			aniBookEdgeEffect.SetTrigger("Show");
 			
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(fShowDelay);
 			
 			for(int i = 0; i < nEffectCnt; ++i)
 			{
 				objEffect = null;
 				// The spawn point is recomputed on each spawn from the book's current local
-				// position, 0.36 right and 0.72 down, so the effects follow a moving book.
-				vecStart = traParentBook.localPosition + new Vector3(0.36f, -0.72f, 0);
+				// position plus vecSpawnOffset, so the effects follow a moving book.
+				vecStart = traParentBook.localPosition + vecSpawnOffset;
 				objEffect = CPoolManager.Instance.Spawn(PoolType.BookEffect, vecStart);
 				
-				yield return new WaitForSeconds(0.3f);
+				yield return new WaitForSeconds(fSpawnInterval);
 			}
-			// One full cycle lasts 0.5 + 3 × 0.3 + 1.5 + 3 = 5.9 s.
-			yield return new WaitForSeconds(1.5f);
+			// One full cycle lasts fShowDelay + nEffectCnt × fSpawnInterval + fHideDelay + fRestDelay,
+			// by default 0.5 + 3 × 0.3 + 1.5 + 3 = 5.9 s.
+			yield return new WaitForSeconds(fHideDelay);
 			aniBookEdgeEffect.SetTrigger("Hide");
 		
-			yield return new WaitForSeconds(3f);
+			yield return new WaitForSeconds(fRestDelay);
 		}
 		
 	}
